The result screen can misbehave when its inputs are off. If a button slot in the result screen is empty, or crediting the balance throws, the reward is paid again on every later frame. If the coin clip reports a length of zero and the total is zero, the total never finishes, so the buttons never appear. A negative category value can also turn the reward into a debit. The screen should pay the reward at most once, always finish and show its buttons, and report what went wrong in the console.

The final phase of Update credits the reward first, through ShopManager.instance.CreditBalance. It then refreshes moneyText, activates every entry of buttons, and only after that sets scorePhase to none. The comment says this "Runs once, because the phase becomes none in the same step". That only holds if nothing between the credit and the phase change throws. Suppose buttons[1] is null. SetActive then throws a NullReferenceException, scorePhase stays totalMoney, and the next frame passes the same check again. So a total of 183 is credited once per frame until the object is destroyed. A throw from CreditBalance itself repeats the same way. The fix is to leave the phase before doing anything that can fail. That makes paying twice impossible, whatever happens afterwards.

For CreditBalance I do more than move the phase change. If it throws after the phase is none, the exception still escapes Update, so the money label and buttons are skipped and the player is stranded on the screen. I catch the exception, log which amount failed to credit, and pass the exception itself to Debug.LogException. The label and buttons then still come up. The label shows whatever GetMoney reports, so a failed credit shows up there too, not as a fake new balance. Null button slots are skipped with a warning that gives the index, so the other buttons still activate. The Interface builder probably always fills buttons, but the array is public and an empty slot is cheap to survive.

The second problem is the rate for the total phase. It is totalMoneyCount divided by SoundManager.instance.GetCoinSoundLength(). With a zero total and a zero-length clip, that is 0/0, which is NaN. totalMoneyCurr then becomes NaN on the first frame, and NaN >= 0 is false, so the phase never ends. The reward is never credited and the buttons never show. A positive total with a zero length gives infinity, which happens to finish in one frame. A negative or NaN length is just as unusable. I move the rate into a small helper. It accepts a length only if it is greater than zero and not infinite; the NaN case fails the greater-than test by itself. Otherwise it logs the bad length and keeps the current speed, which is still the 100 per second used by the category phases at that point. With total 0 and length 0, the current code hangs. The new code counts at 100 per second and completes on the first frame, because 0 >= 0. With 183 coins and a 1.5 s clip, the result is 122 per second as before.

Keeping the current speed is better than inventing a new constant. It reuses a rate the screen already counts at, so a missing clip gives a plausible animation. I still call PlayCoinSound as before. A broken clip is the sound system's concern, and skipping the call could hide the problem.

The third problem is in Start. The four category counts are cast from floats and an int. A negative distance, a negative time, or a NaN, whose cast gives a huge negative int, would make a negative count. The count phases then complete at once and clamp to the negative value. A negative total gives a negative speed, and then a negative CreditBalance, which takes money from the player. I pass each count through a helper that turns a negative value into 0 and logs which category was clamped. The total is the sum of the four clamped counts, so it can no longer be negative either. Valid inputs are unchanged: 1234 m, 3 overtakes, 12.5 s and 8.9 s still give 123, 45, 7 and 8, a total of 183.

The comments need matching fixes. The reward comment in Start now mentions that a negative result counts as 0. The coin-sound comment mentions the fallback. The "Runs once" comment is replaced by one saying why the phase is left first. Nothing changes for the builder that assigns the fields; names and public members stay the same.

A test should cover several cases. A null entry in buttons must lead to exactly one CreditBalance call over several frames, with the other buttons active. A throwing CreditBalance must still leave the buttons active and the phase at none. A zero-length clip with a zero total must reach none within a frame. A negative over100Time must produce a 0 label for that row and a non-negative total.

The exception catch uses System.Exception written out in full, because the file only imports UnityEngine. Debug.LogWarning, LogError and LogException all come from UnityEngine.

@@ -84,12 +84,12 @@
         wrongWay.text = GameController.instance.oppositeDirectionTime + " s";
         moneyText.text = ((int)ShopManager.instance.GetMoney()).ToString();
         // One coin per 10 m, 15 per overtake, 0.6 per second over 100 and 1 per wrong-way second,
-        // each truncated. For example, 1234 m gives 123, 3 overtakes give 45, 12.5 s gives 7 and
-        // 8.9 s gives 8, for a total of 183.
-        overallDistanceMoneyCount = (int)(GameController.instance.distanceTravelled / 10f);
-        overtakesMoneyCount = GameController.instance.playerObj.overTaked * 15;
-        over100MoneyCount = (int)(GameController.instance.over100Time * 0.6f);
-        wrongWayMoneyCount = (int)(GameController.instance.oppositeDirectionTime);
+        // each truncated; a negative result counts as 0. For example, 1234 m gives 123, 3 overtakes
+        // give 45, 12.5 s gives 7 and 8.9 s gives 8, for a total of 183.
+        overallDistanceMoneyCount = NonNegativeReward((int)(GameController.instance.distanceTravelled / 10f), "Distance");
+        overtakesMoneyCount = NonNegativeReward(GameController.instance.playerObj.overTaked * 15, "Overtakes");
+        over100MoneyCount = NonNegativeReward((int)(GameController.instance.over100Time * 0.6f), "Over 100");
+        wrongWayMoneyCount = NonNegativeReward((int)(GameController.instance.oppositeDirectionTime), "Wrong way");
         totalMoneyCount = overallDistanceMoneyCount + overtakesMoneyCount + over100MoneyCount + wrongWayMoneyCount;
         StartCounting();
     }
@@ -104,6 +104,33 @@
         totalMoneyCurr = 0;
     }
 
+    /// <summary>
+    /// Keeps a category reward from turning the total into a debit.
+    /// </summary>
+    private int NonNegativeReward(int value, string category)
+    {
+        if (value < 0)
+        {
+            Debug.LogWarning("ScoreWindow: " + category + " reward was " + value + ", counting 0 instead.");
+            return 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Rate that makes the total last as long as the coin sound, or the current rate when the clip
+    /// length is not a usable positive number.
+    /// </summary>
+    private float TotalCountSpeed(float coinSoundLength)
+    {
+        if (coinSoundLength > 0f && !float.IsInfinity(coinSoundLength))
+        {
+            return (float)totalMoneyCount / coinSoundLength;
+        }
+        Debug.LogWarning("ScoreWindow: coin sound length is " + coinSoundLength + ", counting the total at " + speed + " per second instead.");
+        return speed;
+    }
+
     void Update()
     {
         if (scorePhase == ScorePhase.overallDistance)
@@ -148,8 +175,9 @@
                 scorePhase = ScorePhase.totalMoney;
 
                 // Sets the total to count for as long as the coin sound plays; for example, 183
-                // coins over a 1.5 s clip gives 122 per second.
-                speed = (float)totalMoneyCount / SoundManager.instance.GetCoinSoundLength();
+                // coins over a 1.5 s clip gives 122 per second. An unusable clip length keeps the
+                // current rate.
+                speed = TotalCountSpeed((float)SoundManager.instance.GetCoinSoundLength());
 
                 SoundManager.instance.PlayCoinSound();
             }
@@ -162,16 +190,30 @@
             if (totalMoneyCurr >= totalMoneyCount)
             {
                 totalMoneyCurr = totalMoneyCount;
-                // Runs once, because the phase becomes none in the same step.
-                ShopManager.instance.CreditBalance(totalMoneyCount, SwrveEventsHelper.Currency, 0d);
+                // Leave the phase first, so a failure below can never credit the reward again on
+                // a later frame.
+                scorePhase = ScorePhase.none;
+                try
+                {
+                    ShopManager.instance.CreditBalance(totalMoneyCount, SwrveEventsHelper.Currency, 0d);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("ScoreWindow: crediting " + totalMoneyCount + " coins failed.");
+                    Debug.LogException(e);
+                }
 
                 moneyText.text = ShopManager.instance.GetMoney().ToString();
-                // The buttons appear only after the reward has been credited.
+                // The buttons appear only after the reward has been credited (or failed to be).
                 for (int i = 0; i < buttons.Length; i++)
                 {
+                    if (buttons[i] == null)
+                    {
+                        Debug.LogWarning("ScoreWindow: button " + i + " is not assigned.");
+                        continue;
+                    }
                     buttons[i].SetActive(true);
                 }
-                scorePhase = ScorePhase.none;
             }
 
             totalMoney.text = ((int)totalMoneyCurr).ToString();
